The level selection window can only ever offer exactly five levels. The count is fixed in the button fields, in the lookups, in both the touch and the mouse hit tests, in the TV highlight bound, in the highlight redraw and in the click animation switch. A level_6 child added under the window is never hit-tested, and the TV highlight cannot reach it. Adding or removing a level means editing many places that must all agree. The window should instead offer whatever consecutively numbered level buttons it holds. It should behave exactly as today when there are five.

Right now the window keeps five separate fields, button_level_1 through button_level_5. Awake fills each one with its own transform.Find call. Every later use then spells out all five. The touch branch of Update has five hit-test ifs and the mouse branch has another five. The downward axis step stops at `_selection < 5`. checkSelection plays the "none" animation on five named buttons and then runs five equality checks. openlevel has a five-case switch that picks which button plays "listItem_levels_click". The number five is not kept in one single place. It is implied by the shape of the code in about half a dozen places.

The practical result is that the window cannot grow or shrink. If someone adds a level_6 child under the window, Awake never looks it up. Neither pointer branch tests it. The axis refuses to move past 5. checkSelection never highlights it. The child sits there drawn on screen but is dead to every input. Removing level_5 is worse: Awake calls GetComponent on the result of a Find that returns null, and that throws before the window ever deactivates itself. Any change to the number of levels means editing every one of those places in step, and missing one leaves a half-working list.

I want the set of level buttons to come from the hierarchy. Level 1 stays level_1 and level 2 stays level_2, so the naming convention does not change. The count is whatever run of consecutive numbers is present starting from 1. I store the buttons in a single array, button_levels, where index 0 is level 1. Awake first counts upward from level_1 until a Find comes back null, then allocates the array and fills it. Counting first avoids pulling in a generic list and a new import for a one-time lookup. Stopping at the first gap is deliberate. The level number is what openlevel passes to Application.LoadLevel as the scene name, so a list of level_1, level_2 and level_4 could not be shown as three entries without shifting numbers or leaving a hole. Taking the first two is the clear reading. Scenes for any added levels probably still need to exist under those numeric names, but that lies outside this window.

The two pointer branches of Update were identical apart from the position they tested: Input.touches[0].position in one and Input.mousePosition in the other. I fold them into one private method, pointerPressed, which takes a Vector3. Touch positions are Vector2, and Unity converts those to Vector3 implicitly, so both call sites stay one line each. Inside it, a loop over button_levels starts openlevel(i + 1) for every enabled button under the point. Then the close button is tested and Hide is started. I keep the same behaviour as the separate ifs: several coroutines may be started, and the first one to run past its guard wins. StartCoroutine runs a coroutine up to its first yield immediately. So the lowest-numbered level that was hit sets _buttonPressed first, exactly as today, and a close-button hit in the same press is ignored just as it is now. The comment about separate ifs rather than else-ifs moves into the summary of the new method, where it still applies.

I considered having pointerPressed return the first hit and start just one coroutine. That would be tidier, but it would quietly rely on my reasoning about ordering rather than on the guard the file already documents. Keeping the guard as the single arbiter means the rules for _buttonPressed and OnEnable stay as they are.

For the TV axis, the bound becomes `_selection < button_levels.Length`. The upward bound of 1 is unchanged. I also rewrite the two comments that name 5. The timing example is still correct for a five-level list: holding down from level 1 steps at 0, 0.3, 0.6 and 0.9 seconds and lands on 5. I just say it is a five-level list. The note about pushing past the end now says "the last level" instead of 5.

checkSelection becomes a loop that plays "listItem_levels_none" on every button, followed by one highlight. To find the button for a 1-based level I add a small private helper, getLevelButton. It returns null when the number is below 1 or above the array length. That preserves the documented rule that a value outside the range leaves nothing highlighted. openlevel uses the same helper in place of its switch. Before, an out-of-range level fell through the switch silently and still went on to fade and load the scene. With the helper it likewise skips only the click animation when there is no button and carries on unchanged. The fade, the currentLevel assignment and the LoadLevel call are untouched.

Two edge cases follow from the list no longer being guaranteed to have five entries. The first is _selection. It is public, so it may come from the inspector with a value larger than the new count. Previously the axis would have corrected a value like 7 only slowly, stepping down one per press, and nothing was highlighted meanwhile. I clamp it in Awake, after the buttons are collected, into 1 through the level count, with 1 as the floor. That way the first TV opening highlights a real button. For the existing five-level window with the default of 1, this changes nothing.

The second edge case is an empty list. With no level_1 child, button_levels has length 0. pointerPressed then only tests the close button, and checkSelection plays nothing and highlights nothing. The axis still cannot go below 1, and `_selection < 0` is false, so it cannot go up either. The AppleTV_click branch would still start openlevel(1), which would fade out and load scene "1" even though the window shows no levels. I add a `button_levels.Length > 0` condition to that branch so the TV click does nothing when there is nothing to open. Mouse and touch need no such check, because they only open a level whose button was actually hit.

Nothing public changes shape. _selection, _visible, Show and Hide keep their names and signatures. GameManager reads levelSelect._visible and still gets the same flag, set in OnEnable and cleared in OnDisable. The scene setup that adds the component keeps working, as long as the object still carries children named level_1 upward and button_close, which it must do today anyway. The private button_level_N fields disappear. Being private, nothing outside this class can be using them.

To make this concrete, take the current five-button window with the highlight on level 4. Pressing down moves it to 5, and pressing down again leaves it at 5 and restarts the 0.3 second delay. That is the same before and after, since button_levels.Length is 5. A mouse click on level_3 starts openlevel(3) in both versions. It plays the click animation on the third button, waits, fades and loads scene "3". Now add a level_6 child. Today a click on it does nothing, and the highlight stops at 5. Afterwards the click starts openlevel(6), which plays its click animation and loads scene "6". The highlight steps down from 5 to 6 and stops there.

The header comment at the top of the class says "five-level" and "between 1 and 5". The _selection summary says "within 1..5". The checkSelection summary says "outside 1..5". All of these become false and need rewording to speak of the number of level buttons found in Awake. I also give the new array and the two helpers short summaries in the same style the file already uses.

A test scene should pin down a few things. With five children, mouse, touch and TV behaviour should be unchanged, including the first-hit-wins rule when a level and the close button overlap. With six children, the sixth should be clickable and reachable by the axis. With level_1, level_2 and level_4, only two levels should be active. With no level children, AppleTV_click should do nothing while close and Escape still work. Finally, a _selection of 9 set in the inspector should start highlighted on the last level.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-level selection window that registers itself with GameManager, starts deactivated,
- * and is opened by Show, which hides the home screen. While it is visible and the message box is
+ * Runs a level selection window that registers itself with GameManager, starts deactivated,
+ * and is opened by Show, which hides the home screen. Its levels are the children named level_1,
+ * level_2 and so on, up to the first missing number. While it is visible and the message box is
  * not, Update turns touch, mouse, keyboard and TV input into openlevel or Hide coroutines. Those
  * two coroutines share the _buttonPressed flag, so only the first action per opening runs, and
  * OnEnable clears the flag on each reopening. On TV the close button is hidden and the vertical
- * axis moves a highlighted _selection between 1 and 5.
+ * axis moves a highlighted _selection between 1 and the number of levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	private GameManager gameManager;
 	
 	/// <summary>
-	/// 1-based index of the highlighted level; the axis handling keeps it within 1..5, and
-	/// AppleTV_click opens it.
+	/// 1-based index of the highlighted level; Awake and the axis handling keep it between 1 and
+	/// the number of level buttons, and AppleTV_click opens it.
 	/// </summary>
 	public int _selection = 1;
 	/// <summary>
@@ -31,11 +32,11 @@
 	private float _selectionDelay = 0;
 	
 	private GUITexture button_close;
-	private GUITexture button_level_1;
-	private GUITexture button_level_2;
-	private GUITexture button_level_3;
-	private GUITexture button_level_4;
-	private GUITexture button_level_5;
+	/// <summary>
+	/// Level buttons in order, so button_levels[0] is level 1; filled in Awake from the children
+	/// level_1, level_2, ... up to the first missing number.
+	/// </summary>
+	private GUITexture[] button_levels;
 	
 	// *************************************
 	// AWAKE
@@ -47,12 +48,22 @@
 		gameManager = GameObject.Find("Managers").GetComponent<GameManager>();
 		gameManager.levelSelect = this;
 		
-		button_level_1 = transform.Find("level_1").GetComponent<GUITexture>();
-		button_level_2 = transform.Find("level_2").GetComponent<GUITexture>();
-		button_level_3 = transform.Find("level_3").GetComponent<GUITexture>();
-		button_level_4 = transform.Find("level_4").GetComponent<GUITexture>();
-		button_level_5 = transform.Find("level_5").GetComponent<GUITexture>();
+		// Levels are counted from level_1 upwards and the count stops at the first missing
+		// number, e.g. children level_1, level_2 and level_4 give two levels.
+		int levelCount = 0;
+		while(transform.Find("level_" + (levelCount + 1)) != null)
+			levelCount++;
+		
+		button_levels = new GUITexture[levelCount];
+		for(int i = 0; i < levelCount; i++)
+			button_levels[i] = transform.Find("level_" + (i + 1)).GetComponent<GUITexture>();
+		
 		button_close = transform.Find("button_close").GetComponent<GUITexture>();
+		
+		// A selection set in the inspector beyond the last level is pulled back so the TV
+		// highlight always starts on an existing button.
+		if(_selection > levelCount) _selection = levelCount;
+		if(_selection < 1) _selection = 1;
 		
 		// Deactivating here keeps the window hidden until Show reactivates it.
 		gameObject.SetActiveRecursively(false);
@@ -98,23 +109,7 @@
 		{
 			// TOUCH PLATFORM
 			if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
-			{
-				// These are separate ifs rather than else-ifs; if several hit, the _buttonPressed
-				// guard lets only the first coroutine act.
-				if( button_level_1.enabled && button_level_1.HitTest(Input.touches[0].position) )
-					StartCoroutine( openlevel(1) );
-				if( button_level_2.enabled && button_level_2.HitTest(Input.touches[0].position) )
-					StartCoroutine( openlevel(2) );
-				if( button_level_3.enabled && button_level_3.HitTest(Input.touches[0].position) )
-					StartCoroutine( openlevel(3) );
-				if( button_level_4.enabled && button_level_4.HitTest(Input.touches[0].position) )
-					StartCoroutine( openlevel(4) );
-				if( button_level_5.enabled && button_level_5.HitTest(Input.touches[0].position) )
-					StartCoroutine( openlevel(5) );
-				
-				if( button_close.enabled && button_close.HitTest(Input.touches[0].position) )
-					StartCoroutine( Hide() );
-			}
+				pointerPressed(Input.touches[0].position);
 				
 			//
 			// GENERAL
@@ -125,36 +120,22 @@
 			
 			// mouse call
 			if(Input.GetMouseButtonDown(0))
-			{
-				if( button_level_1.enabled && button_level_1.HitTest(Input.mousePosition) )
-					StartCoroutine( openlevel(1) );
-				if( button_level_2.enabled && button_level_2.HitTest(Input.mousePosition) )
-					StartCoroutine( openlevel(2) );
-				if( button_level_3.enabled && button_level_3.HitTest(Input.mousePosition) )
-					StartCoroutine( openlevel(3) );
-				if( button_level_4.enabled && button_level_4.HitTest(Input.mousePosition) )
-					StartCoroutine( openlevel(4) );
-				if( button_level_5.enabled && button_level_5.HitTest(Input.mousePosition) )
-					StartCoroutine( openlevel(5) );
-				
-				if( button_close.enabled && button_close.HitTest(Input.mousePosition) )
-					StartCoroutine( Hide() );
-			}
-			
-			// Holding the stick steps once per 0.3 s: holding down from level 1 reaches 5 after
-			// steps at 0, 0.3, 0.6 and 0.9 s.
+				pointerPressed(Input.mousePosition);
+			
+			// Holding the stick steps once per 0.3 s: in a five-level list, holding down from
+			// level 1 reaches 5 after steps at 0, 0.3, 0.6 and 0.9 s.
 			if(_selectionDelay <= 0)
 			{
 				if(Input.GetAxis ("Vertical") < 0)
 				{
-					if(_selection < 5)
+					if(_selection < button_levels.Length)
 					{
 						_selection++;
 						checkSelection();
 					}
 					
-					// The delay is restarted even at the end of the list, so pushing past 5 still
-					// uses up the wait.
+					// The delay is restarted even at the end of the list, so pushing past the last
+					// level still uses up the wait.
 					_selectionDelay = 0.3f;
 				}
 				
@@ -170,7 +151,8 @@
 				}
 			}
 			
-			if(Input.GetButtonDown("AppleTV_click"))
+			// With no level buttons there is nothing highlighted to open.
+			if(Input.GetButtonDown("AppleTV_click") && button_levels.Length > 0)
 			{
 				StartCoroutine( openlevel(_selection) );
 			}
@@ -221,22 +203,44 @@
 	}
 	
 	/// <summary>
+	/// Starts openlevel for every enabled level button under the position and Hide when the close
+	/// button is under it. These are separate checks rather than else-ifs; if several hit, the
+	/// _buttonPressed guard lets only the first coroutine act.
+	/// </summary>
+	private void pointerPressed(Vector3 position)
+	{
+		for(int i = 0; i < button_levels.Length; i++)
+		{
+			if( button_levels[i].enabled && button_levels[i].HitTest(position) )
+				StartCoroutine( openlevel(i + 1) );
+		}
+		
+		if( button_close.enabled && button_close.HitTest(position) )
+			StartCoroutine( Hide() );
+	}
+	
+	/// <summary>
+	/// Returns the button for a 1-based level number, or null when the window has no such level.
+	/// </summary>
+	private GUITexture getLevelButton(int level)
+	{
+		if(level < 1 || level > button_levels.Length)
+			return null;
+		
+		return button_levels[level - 1];
+	}
+	
+	/// <summary>
 	/// Every item is reset to the plain animation and then the one matching _selection is
-	/// highlighted; a value outside 1..5 leaves none highlighted.
+	/// highlighted; a value outside 1 and the number of levels leaves none highlighted.
 	/// </summary>
 	private void checkSelection()
 	{
-		button_level_1.GetComponent<Animation>().Play("listItem_levels_none");
-		button_level_2.GetComponent<Animation>().Play("listItem_levels_none");
-		button_level_3.GetComponent<Animation>().Play("listItem_levels_none");
-		button_level_4.GetComponent<Animation>().Play("listItem_levels_none");
-		button_level_5.GetComponent<Animation>().Play("listItem_levels_none");
-		
-		if(_selection == 1) button_level_1.GetComponent<Animation>().Play("listItem_levels_select");
-		if(_selection == 2) button_level_2.GetComponent<Animation>().Play("listItem_levels_select");
-		if(_selection == 3) button_level_3.GetComponent<Animation>().Play("listItem_levels_select");
-		if(_selection == 4) button_level_4.GetComponent<Animation>().Play("listItem_levels_select");
-		if(_selection == 5) button_level_5.GetComponent<Animation>().Play("listItem_levels_select");
+		for(int i = 0; i < button_levels.Length; i++)
+			button_levels[i].GetComponent<Animation>().Play("listItem_levels_none");
+		
+		GUITexture selected = getLevelButton(_selection);
+		if(selected != null) selected.GetComponent<Animation>().Play("listItem_levels_select");
 	}
 	
 	/// <summary>
@@ -251,24 +255,10 @@
 			
 			gameManager.effectManager.playAudio(0);
 			
-			switch(level)
-			{
-			case 1:
-				button_level_1.GetComponent<Animation>().Play("listItem_levels_click");
-				break;
-			case 2:
-				button_level_2.GetComponent<Animation>().Play("listItem_levels_click");
-				break;
-			case 3:
-				button_level_3.GetComponent<Animation>().Play("listItem_levels_click");
-				break;
-			case 4:
-				button_level_4.GetComponent<Animation>().Play("listItem_levels_click");
-				break;
-			case 5:
-				button_level_5.GetComponent<Animation>().Play("listItem_levels_click");
-				break;
-			}
+			// A level without a button skips only the click animation.
+			GUITexture clicked = getLevelButton(level);
+			if(clicked != null)
+				clicked.GetComponent<Animation>().Play("listItem_levels_click");
 			
 			yield return new WaitForSeconds(0.5f);
 			yield return StartCoroutine(gameManager.effectManager.fadeOut());
